When a settings file is damaged, the user learns nothing useful. Importing a backup that is missing, locked or broken in one line always gives the same message, that the file is no settings backup file, even when it is one. It should say what is wrong, and on which line for a fault inside the text. A damaged settings file in the settings folder is worse off: the program falls back to defaults and soon writes over it. A copy should stay beside it so it can be repaired. What counts as damaged, and the true or false result of an import, must not change.

The reader of the settings format, ReadStore, has one answer for every kind of damage: it returns null. A wrong header, a section header without its closing bracket, a line before any section, a wrong field count and an unknown section all end the same way. ReadFields does likewise for a broken escape or a bare '['. At each of those points the code knows exactly what is wrong and at which index, and throws that knowledge away.

The import then flattens things further. CommandLineImportFromBackupFile returns false for a missing file, for an IOException, for an UnauthorizedAccessException and for a null store. ImportFromBackupFile can only say that the file "is no settings backup file". For a locked file, or a backup with one mangled line, that statement is simply wrong, and it sends the user looking for a different file instead of at the fault.

On the loading side the consequence is heavier. The getter reads the settings file inside a try block and takes whatever ReadStore gives, null included. The class comment says that the file is written on every Set call, on export and when the process exits. So after one bad line the program runs on defaults, and the next write replaces a file whose other lines are perfectly good.

Take a backup whose first line is the right header, whose second is [Options] and whose third is the single word TabSize, its '=' and value lost. ReadFields gives one field, the check fields.Count != 2 holds, ReadStore returns null, and the user reads that the file is no settings backup. With the new lines the same input ends in "Line 3: a line of the section [Options] needs 2 fields, this one has 1.", which anyone with a text editor can act on.

A second example is an option line Path=C:\temp typed by hand. The backslash is followed by t, which is none of the five escapes the reader accepts, so today it is null again. Afterwards the text is "Line 3: the escape '\t' is unknown." if it stands on the third line. The '\t' there is a backslash and a letter, built from the character found, and not a tab.

I let the two readers throw InvalidDataException instead of returning null. An out parameter for the reason would also work, but every one of the many exits in ReadStore would then need a pair of braces and an assignment, and ReadFields would need the same. Both callers already sit inside a try with catch clauses, so one more clause fits the way they are written. The type lives in System.IO, which the file imports, and is not an IOException, so it needs its own clause in both places.

Line numbers come from the array index plus one, because index 0 is the header. ReadFields gets the number as an argument, so that its faults carry it too. Two small helpers build the texts: Damage puts the line number in front, and WrongFieldCount says how many fields the section needs and how many were found. That keeps the switch as short as it is now.

The set of accepted files has to stay the same. An unknown section is only refused today once a field line appears in it, so an empty one passes; I keep that, and the message therefore speaks of the line that belongs to the unknown section and not of its header. The test for a line before any section now runs ahead of ReadFields. Either failure refused the file already, so only the choice of message depends on the order.

CommandLineImportFromBackupFile keeps its signature and its boolean. The conversion controller calls it with a file name and tests the result, and that must go on compiling and behaving as it does. The work moves into a private ImportBackupFile with an out text, which the dialog uses directly. For an IOException or UnauthorizedAccessException the text is the exception's own message, the same source the export dialog probably draws on for its warning.

File.Exists also answers false for a path the user may not look at, so the text for that case says that the file does not exist or cannot be reached. Claiming plainly that it does not exist would be another wrong diagnosis of the kind I want to get rid of. The dialog wording changes to say that the settings could not be imported and are unchanged, followed by the reason.

For the loading side I considered a message box and decided against it. The read happens inside a property getter that any access may trigger, possibly in a command-line conversion where nobody can press OK. Keeping a copy is quiet and solves the actual loss. The new KeepDamagedFile copies the file to the same path with ".damaged" appended, before the getter goes on without a store.

Only damage leads to a copy. When the file cannot be opened at all, a copy would most likely fail for the same reason, so those two catch clauses stay empty as they are. A fault during the copy itself is swallowed as well: failing to keep a copy must not stop the program from starting. An earlier copy is overwritten, so one file remains and holds the latest damage, which means a user who wants an older one has to move it away.

In the import, the null check after the catch clauses becomes pointless, since ReadStore either returns a store or throws, and every catch clause returns. The line that swaps the current store stays behind all of them, so a refused file still leaves the settings alone. The comments on ReadFields and ReadStore that promise null have to change, and the class comment should mention the damaged file, because a new file in the user's folder deserves an explanation.

Tests should pin three things. A settings folder with a damaged file must yield default values and a ".damaged" copy with the original bytes, still intact after a Set call. Importing a damaged, a missing and a good backup must return false, false and true, with earlier values kept in the first two cases. The line number deserves a check too; as the text is private to the class, that probably goes through the dialog by hand, with a fault placed on the last line and one on the first line after the header.

@@ -8,7 +8,8 @@
 /// The settings store: conversion options, per-user values and the saved lists, kept in one plain
 /// text file under the user's application-data folder. Each line is a section header "[Name]" or
 /// fields separated by '=', with '\' escaping '\', '=', '[', line feeds and carriage returns.
-/// A missing file gives the defaults. Lists handed out are changed in place by their callers;
+/// A missing file gives the defaults; so does a damaged one, of which a copy is kept beside it,
+/// with ".damaged" after its name. Lists handed out are changed in place by their callers;
 /// the file is written on every Set call, on export and when the process exits.
 /// </summary>
 internal static partial class DorbevoSettings
@@ -106,6 +107,10 @@
 					try
 					{
 						store = ReadStore(File.ReadAllLines(SettingsFilePath, Encoding.UTF8));
+					}
+					catch (InvalidDataException)
+					{
+						KeepDamagedFile();
 					}
 					catch (IOException)
 					{
@@ -125,6 +130,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies a damaged settings file beside itself, since the next Save replaces it. An earlier
+	/// copy is overwritten; a fault is ignored, since the program can run without the copy.
+	/// </summary>
+	private static void KeepDamagedFile()
+	{
+		try
+		{
+			File.Copy(SettingsFilePath, SettingsFilePath + ".damaged", true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	internal static string GetOptionValue(string key, string defaultValue)
 	{
 		string value;
@@ -418,9 +441,10 @@
 			dialog.Filter = BackupFileFilter;
 			if (dialog.ShowDialog() != DialogResult.OK)
 				return false;
-			if (CommandLineImportFromBackupFile(dialog.FileName))
+			string fault;
+			if (ImportBackupFile(dialog.FileName, out fault))
 				return true;
-			MessageBox.Show("The file " + dialog.FileName + " is no settings backup file; the settings are unchanged.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show("The settings could not be imported from " + dialog.FileName + "; they are unchanged. " + fault, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return false;
 		}
 	}
@@ -431,23 +455,42 @@
 	/// </summary>
 	internal static bool CommandLineImportFromBackupFile(string fileName)
 	{
+		string fault;
+		return ImportBackupFile(fileName, out fault);
+	}
+
+	/// <summary>
+	/// Does the import. When it returns false, the fault is a sentence for the user that tells why
+	/// the file was refused; otherwise it is "".
+	/// </summary>
+	private static bool ImportBackupFile(string fileName, out string fault)
+	{
 		Store store;
+		fault = "";
 		try
 		{
 			if (!File.Exists(fileName))
+			{
+				fault = "The file does not exist or cannot be reached.";
 				return false;
+			}
 			store = ReadStore(File.ReadAllLines(fileName, Encoding.UTF8));
 		}
-		catch (IOException)
-		{
+		catch (InvalidDataException ex)
+		{
+			fault = ex.Message;
 			return false;
 		}
-		catch (UnauthorizedAccessException)
-		{
+		catch (IOException ex)
+		{
+			fault = ex.Message;
 			return false;
 		}
-		if (store == null)
+		catch (UnauthorizedAccessException ex)
+		{
+			fault = ex.Message;
 			return false;
+		}
 		if (Current != store)
 			current = store;
 		Save();
@@ -549,9 +592,10 @@
 	}
 
 	/// <summary>
-	/// Splits a line into its unescaped fields; null when an escape is broken.
-	/// </summary>
-	private static List<string> ReadFields(string line)
+	/// Splits a line into its unescaped fields; throws InvalidDataException when an escape is
+	/// broken or missing. The line number is for the message only.
+	/// </summary>
+	private static List<string> ReadFields(string line, int lineNumber)
 	{
 		List<string> fields = new List<string>();
 		StringBuilder field = new StringBuilder();
@@ -564,11 +608,11 @@
 				field.Length = 0;
 			}
 			else if (c == '[')
-				return null;
+				throw Damage(lineNumber, "a '[' inside the line has no '\\' before it.");
 			else if (c != '\\')
 				field.Append(c);
 			else if (++i == line.Length)
-				return null;
+				throw Damage(lineNumber, "the line ends in the middle of an escape.");
 			else if (line[i] == 'n')
 				field.Append('\n');
 			else if (line[i] == 'r')
@@ -576,50 +620,65 @@
 			else if (line[i] == '\\' || line[i] == '=' || line[i] == '[')
 				field.Append(line[i]);
 			else
-				return null;
+				throw Damage(lineNumber, "the escape '\\" + line[i] + "' is unknown.");
 		}
 		fields.Add(field.ToString());
 		return fields;
 	}
 
 	/// <summary>
-	/// Reads the lines of a settings file into a new store; null when the file is damaged (no
-	/// header, an unknown section, a line outside a section, a broken escape or a wrong field count).
+	/// The exception for a damaged line of a settings file; its message is shown to the user.
+	/// </summary>
+	private static InvalidDataException Damage(int lineNumber, string fault)
+	{
+		return new InvalidDataException("Line " + lineNumber + ": " + fault);
+	}
+
+	private static InvalidDataException WrongFieldCount(int lineNumber, string section, string expected, int count)
+	{
+		return Damage(lineNumber, "a line of the section [" + section + "] needs " + expected + ", this one has " + count + ".");
+	}
+
+	/// <summary>
+	/// Reads the lines of a settings file into a new store; throws InvalidDataException, with the
+	/// line and the fault in its message, when the file is damaged (no header, an unknown section,
+	/// a line outside a section, a broken escape or a wrong field count).
 	/// </summary>
 	private static Store ReadStore(string[] lines)
 	{
 		if (lines.Length == 0 || lines[0].Trim() != FileHeader)
-			return null;
+			throw new InvalidDataException("The file does not start with the header line of a settings file.");
 		Store store = new Store();
 		string section = null;
 		for (int index = 1; index < lines.Length; index++)
 		{
 			string line = lines[index];
+			int lineNumber = index + 1;
 			if (line.Length == 0)
 				continue;
 			if (line[0] == '[')
 			{
 				if (!line.EndsWith("]"))
-					return null;
+					throw Damage(lineNumber, "the section header has no ']' at its end.");
 				section = line.Substring(1, line.Length - 2);
 				continue;
 			}
-			List<string> fields = ReadFields(line);
-			if (fields == null || section == null)
-				return null;
+			if (section == null)
+				throw Damage(lineNumber, "the line stands before the first section header.");
+			List<string> fields = ReadFields(line, lineNumber);
 			switch (section)
 			{
 				case OptionsSection:
 				case UserSection:
 				case TypeReplacementsSection:
 					if (fields.Count != 2)
-						return null;
+						throw WrongFieldCount(lineNumber, section, "2 fields", fields.Count);
 					Dictionary<string, string> values = section == OptionsSection ? store.Options : section == UserSection ? store.User : store.TypeReplacements;
 					values[fields[0]] = fields[1];
 					break;
 				case MemberReplacementsSection:
 					if (fields.Count > 2)
-						return null;
+						throw WrongFieldCount(lineNumber, section, "1 or 2 fields", fields.Count);
 					if (!store.MemberReplacements.ContainsKey(fields[0]))
 						store.MemberReplacements[fields[0]] = new List<string>();
 					if (fields.Count == 2)
@@ -627,18 +686,18 @@
 					break;
 				case StringReplacementsSection:
 					if (fields.Count != 2)
-						return null;
+						throw WrongFieldCount(lineNumber, section, "2 fields", fields.Count);
 					store.StringReplacements.Add(new KeyValuePair<string, string>(fields[0], fields[1]));
 					break;
 				case TypeOverridesSection:
 					if (fields.Count != 1)
-						return null;
+						throw WrongFieldCount(lineNumber, section, "1 field", fields.Count);
 					store.TypeOverrides.Add(fields[0]);
 					break;
 				case HistorySection:
 				case ProjectGroupsSection:
 					if (fields.Count != 1 && fields.Count != 3)
-						return null;
+						throw WrongFieldCount(lineNumber, section, "1 or 3 fields", fields.Count);
 					Dictionary<string, List<KeyValuePair<string, string>>> groups = section == HistorySection ? store.History : store.ProjectGroups;
 					if (!groups.ContainsKey(fields[0]))
 						groups[fields[0]] = new List<KeyValuePair<string, string>>();
@@ -647,13 +706,13 @@
 					break;
 				case ResolvedAssembliesSection:
 					if (fields.Count != 3)
-						return null;
+						throw WrongFieldCount(lineNumber, section, "3 fields", fields.Count);
 					if (!store.ResolvedAssemblies.ContainsKey(fields[0]))
 						store.ResolvedAssemblies[fields[0]] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 					store.ResolvedAssemblies[fields[0]][fields[1]] = fields[2];
 					break;
 				default:
-					return null;
+					throw Damage(lineNumber, "the line belongs to the unknown section [" + section + "].");
 			}
 		}
 		return store;
